A login that has already ended can still affect what comes next. A success handled just as the time limit passes is followed by a failure, and a failure can be reported twice. If a new login starts straight after a logout or failure, it inherits the old login's clock and can time out early, and the old failure may be recorded under the new login type. Repeated logouts are counted as retries and finally reported as a login failure. Each login should end once, have its full time allowance and be recorded under its own type, and a logout should always stay a logout.

The monitoring coroutine decides whether to go on by asking one question, whether IsProcessing is true. That says that some login is running, not that the coroutine's own login is running. As long as a login ends and nothing follows before the next poll, the two mean the same. They come apart when a new login begins within the same frame, or inside an EComplete handler, because the old coroutine then finds IsProcessing true again and carries on.

The start time is a local taken once, at the top of the coroutine, so a leftover coroutine measures the new login against the old start. Suppose _loginTotalTimeout is 30. A login begins at time 0, is logged out at 28, and another begins in that same frame. Two coroutines now loop. Just after 30 the first sees more than 30 seconds elapsed and sets LoginFailure, so the second login gets about two seconds instead of thirty. With the new lines the first coroutine holds sequence 1 while _loginSequence is 2, so it leaves at its next check, and the second runs until its own 30 seconds are over, at about 58.

The second gap is inside a single pass. After a result is handled, the code falls through to the timeout check without asking whether that result finished the login. Take a final success handled at 30.01 seconds with the same limit. The state presumably becomes LoggedIn and EComplete reports a login; then 30.01 > 30 holds and the same pass sets LoginFailure, which logs the user out and raises EComplete again. With a check between the two, the success stands and the coroutine exits.

The same fall-through doubles failures. If the Facebook connection fails at 30.01, the branch sets LoginFailure and records FacebookNotConnected, and then the timeout check sets LoginFailure a second time and records TimeOut. One attempt yields two completions and two analytics events with different reasons. FlowMaster attaches LoginComplete to EComplete and branches on the reason, so whatever it does on a failure would probably happen twice.

To tell logins apart I give each one a number, raised in PrepareToLogin just before the coroutine starts, and the coroutine keeps the number it was started with. It belongs to the current login only while IsProcessing is true and the numbers match. PrepareToLogin is the right place because the guard at the top of SetLoginState lets that state through only from LoggedOut, LoginFailure or LoggedIn, so the number cannot move in the middle of a running login.

Keeping a handle and calling StopCoroutine is the obvious alternative, and I reject it. The awkward case is a new login started by a handler that the old coroutine itself is calling. Stopping a coroutine from within its own call chain does not unwind the current pass; it only prevents the next resume, so the timeout check after the switch would still run against the new login. A number compared after the transition covers that pass as well as the later ones.

Starting a coroutine runs its first pass at once, up to the first yield, so the number has to be raised before StartCoroutine is called. At that moment _loginState is already PrepareToLogin, so IsProcessing is true and the new coroutine recognises itself as current. The zero that _loginSequence starts with is never handed out, and the numbers of a leftover and a current coroutine always differ.

Failure analytics have a related flaw. All four failure sites set LoginFailure first and read the login type afterwards. Because setting that state raises EComplete before it returns, a handler that starts another login may replace _loginData in between. A Facebook login that fails and is followed at once by a ThisDeviceOnly login would then be recorded as a ThisDeviceOnly failure. I read the type before the transition. Since the four sites share the same sequence and the same flaw, one private method holds it, and the reason is the only thing each site supplies. The event still goes out after the transition, as it does today, so only the type can differ.

The retry counter has the same blindness to finished logins. isRetry is true whenever the requested state equals the current one, and that includes LoggedOut. The first logout after a login enters a new state and sets the counter to 10; logouts two to ten bring it down to 1, and the eleventh in a row brings it to 0 and turns into LoginFailure with RetryMaxedOut. AvatarView calls Logout directly, so nothing in this state machine rules out a repeat. Requiring IsProcessing as well means a repeated final state restores the counter to 10 and is carried out as asked.

That condition does not touch real retries. A failed ExecutingLogin step sets the same state while IsProcessing is true, so the counter still drops and the tenth retry still fails the login. The comparison runs before _loginState is updated, so IsProcessing describes the state being left, which is the one that matters here.

I leave the limit itself alone. It is still a strict comparison over the whole login, and a step that succeeds late without finishing the login still meets the check in the same pass and fails. Only a login that has already reached its end is exempt. Refusing a finished success because it is a few milliseconds over would mean undoing a sign-in that callers have just been told about, which is the behaviour I want gone.

Tests should pin down the pairs that go wrong: a final success past the limit gives one Login completion and no failure; a connection failure past the limit gives one LoginFailure and one event, with FacebookNotConnected; a logout followed by a login in the same frame gives the second its full allowance; a handler that starts a login of another type leaves the failed type in the event; and eleven logouts in a row give eleven Logout completions. A plain timeout with no result should still give one failure with TimeOut.

@@ -66,8 +66,14 @@
     /// <summary>
     /// Reset to 10 whenever a new state is entered and decreased on each retry of the same state;
     /// the tenth retry brings it to 0 and fails the login, so a step runs at most ten times.
+    /// Repeating a final state is not a retry and sets it back to 10 as well.
     /// </summary>
     private int _attemptsCounter;
+    /// <summary>
+    /// Number of the latest login, raised at each PrepareToLogin. A monitoring coroutine that
+    /// holds an older number belongs to a login that has ended and must not touch this one.
+    /// </summary>
+    private int _loginSequence;
     /// <summary>
     /// Both stay null unless the new login links the current Parse user; they are then copied from
     /// ParseManagerRef and passed to GetPrivateData and GetPublicData.
@@ -154,9 +160,10 @@
         if (value == LoginProcessState.PrepareToLogin && _loginState != LoginProcessState.LoggedOut && _loginState != LoginProcessState.LoginFailure && _loginState != LoginProcessState.LoggedIn)
             return;
 
-        // Setting the state that is already current means a retry: the counter drops and the
-        // step's request is sent again.
-        bool isRetry = value == _loginState;
+        // Setting the state of a running step again means a retry: the counter drops and the
+        // step's request is sent again. A final state has no request to retry, so repeating one,
+        // such as a second logout, never uses up attempts.
+        bool isRetry = value == _loginState && IsProcessing;
 
         DebugAndTest.AddMessage("LoginState: " + value, DebugAndTest.MessageType.Yellow);
 
@@ -165,13 +172,9 @@
             _attemptsCounter--;
             if (_attemptsCounter == 0)
             {
-                // LoginFailure differs from the current state, so this nested call resets the
-                // counter, logs out and raises EComplete before returning here.
-                SetLoginState(LoginProcessState.LoginFailure);
-                AnalyticsMaster.SendLoginEvent(
-                    AnalyticsMaster.LoginEventType.LoginFailed,
-                    _loginData.LoginType.ToString(),
-                    AnalyticsMaster.LoginFailedReason.RetryMaxedOut);
+                // LoginFailure differs from the current state, so the nested SetLoginState call
+                // resets the counter, logs out and raises EComplete before returning here.
+                FailLogin(AnalyticsMaster.LoginFailedReason.RetryMaxedOut);
                 return;
             }
         }
@@ -187,9 +190,11 @@
         {
             case LoginProcessState.PrepareToLogin:
                 _isNewUser = false;
-                // Started once per login; it ends when IsProcessing turns false or the timeout
-                // fires.
-                StartCoroutine(ProcessAsyncAndTimeoutCR());
+                // Started once per login; it ends when IsProcessing turns false, a newer login
+                // starts or the timeout fires. The number is raised first because the coroutine
+                // runs its first pass inside StartCoroutine.
+                _loginSequence++;
+                StartCoroutine(ProcessAsyncAndTimeoutCR(_loginSequence));
                 // Facebook must connect first because FacebookLogin needs the token from that
                 // connection.
                 if (_loginData.LoginType == global::LoginData.LoginTypes.Facebook) SetLoginState(LoginProcessState.ConnectToFacebook);//Facebook login specific behaviour
@@ -343,12 +348,33 @@
     }
 
 
+    /// <summary>
+    /// Ends the running login as failed and reports the reason to analytics.
+    /// </summary>
+    private void FailLogin(AnalyticsMaster.LoginFailedReason reason)
+    {
+        // Read before the transition: it raises EComplete, and a handler that starts another login
+        // replaces _loginData.
+        string failedLoginType = _loginData.LoginType.ToString();
+
+        SetLoginState(LoginProcessState.LoginFailure);
+        AnalyticsMaster.SendLoginEvent(AnalyticsMaster.LoginEventType.LoginFailed, failedLoginType, reason);
+    }
+
+    /// <summary>
+    /// True while the login with the given number is still running and no newer one has started.
+    /// </summary>
+    private bool IsCurrentLogin(int sequence)
+    {
+        return IsProcessing && sequence == _loginSequence;
+    }
+
     //Call it since we need to monitor progress
-    IEnumerator ProcessAsyncAndTimeoutCR()
+    IEnumerator ProcessAsyncAndTimeoutCR(int sequence)
     {
         // Taken once, so the timeout spans every step and retry of this login.
         float lastLoginSequenceStart = Time.time;
-        while (IsProcessing)
+        while (IsCurrentLogin(sequence))
         {
             if (_asyncTaskState == AsyncTaskState.Success || _asyncTaskState == AsyncTaskState.Failed)
             {
@@ -365,13 +391,7 @@
                         if (success && FacebookMasterRef.State == FacebookMaster.ConnectionState.LoggedIn)
                             SetLoginState(LoginProcessState.ExecutingLogin);
                         else
-                        {
-                            SetLoginState(LoginProcessState.LoginFailure);
-                            AnalyticsMaster.SendLoginEvent(
-                                AnalyticsMaster.LoginEventType.LoginFailed,
-                                LoginData.LoginType.ToString(),
-                                AnalyticsMaster.LoginFailedReason.FacebookNotConnected);
-                        }
+                            FailLogin(AnalyticsMaster.LoginFailedReason.FacebookNotConnected);
                         break;
                     case LoginProcessState.ExecutingLogin:
                         if (success)
@@ -388,13 +408,7 @@
                         if (success && FacebookMasterRef.State == FacebookMaster.ConnectionState.LoggedIn)
                             SetLoginState(LoginProcessState.GettingPrivateData);
                         else
-                        {
-                            SetLoginState(LoginProcessState.LoginFailure);
-                            AnalyticsMaster.SendLoginEvent(
-                                AnalyticsMaster.LoginEventType.LoginFailed,
-                                LoginData.LoginType.ToString(),
-                                AnalyticsMaster.LoginFailedReason.FacebookNotConnected);
-                        }
+                            FailLogin(AnalyticsMaster.LoginFailedReason.FacebookNotConnected);
                         break;
                     case LoginProcessState.GettingPrivateData:
                         if (success)
@@ -410,11 +424,15 @@
                         break;
                 }
             }
-            // Checked every frame, whether or not a result has arrived.
+            // The result handled above may have ended this login, and an EComplete handler may
+            // already have started the next one; this timeout applies to neither.
+            if (!IsCurrentLogin(sequence))
+                yield break;
+
+            // Checked every frame while this login runs, whether or not a result has arrived.
             if (Time.time - lastLoginSequenceStart > _loginTotalTimeout)
             {
-                SetLoginState(LoginProcessState.LoginFailure);
-                AnalyticsMaster.SendLoginEvent(AnalyticsMaster.LoginEventType.LoginFailed,LoginData.LoginType.ToString(),AnalyticsMaster.LoginFailedReason.TimeOut);
+                FailLogin(AnalyticsMaster.LoginFailedReason.TimeOut);
                 yield break;
             }
             // Waits one frame before polling again.
